The additional files page keeps a poor account of what is already listed. A collected file can be queued again while collected files are hidden, a browsed file can be queued again by typing its path, and repeated picks or saved entries show up twice. Each file or pattern should be queued once, whether or not collected files are hidden. Choosing a listed one should select its row, revealing collected files if necessary. Paths that failed earlier must stay available for another try. Removing saved pending entries must also work when failed paths are listed.

The page mixes three kinds of entry in Files: files already collected, paths that failed, and paths waiting for the next scan. Both symptoms in the task come from asking Files, which exists for display, questions it cannot answer reliably. The duplicate check treats what happens to be on screen as the whole truth, and the removal code assumes the rows run in an order they do not always have.

I start with the duplicate check. IsFileInList loops over Files and nothing else. RebuildFileList starts from an empty collection when HideCollectedFiles is set, so the collected rows are then absent from Files and cannot match. Suppose C:\logs\a.log is collected and hidden. Browsing to it finds nothing, a pending item is created, and once the collected rows return the same path stands there twice. With the rows shown, the same pick is refused. A display toggle should not change that answer.

The second gap is the UID rule. IsFileInList compares paths only when the incoming uid is 0 and compares UIDs otherwise. AddFileFromBrowse always leaves uid at 0, so a browsed item is constructed with 0. If I browse to C:\logs\a.log and then type the same path, AddFileFromPath may resolve it to UID 7. The present check then asks whether the browsed item's FileUid equals 7, which it presumably does not, and a second item is created. In the other order, the incoming uid is 0, the paths are compared, and the repeat is caught. The check is lopsided.

The new rule in FindListedFile is symmetric. When both UIDs are known they decide alone, so two different files are never merged because of similar text. When either is 0, the paths are compared ignoring case. In the example, the incoming 7 meets a stored 0, the path branch runs, C:\logs\a.log equals itself, and the browsed item is returned. IncludeSubfolders must still agree in every case, so a pattern with subfolders and the same pattern without them remain separate requests.

The third gap is timing. AddFileFromBrowse gathers new items in a local list but checks only Files, so two picks in one dialog that resolve to the same path both get through. I add the gathered items to what is searched. The saved pending entries have a similar problem, since Files is still empty while they load. CreatePendingFile now receives the entries loaded so far, and a repeat comes back as null, which its caller already tests for.

For saved entries I deliberately search only the other pending ones. Checking them against the collected files as well would discard something the user had already asked for, simply because the page was opened, and the next save would probably lose it for good. A saved request that matches a collected file therefore stays, as it does today. Only an exact repetition within the saved list goes away.

Failed paths need their own treatment. Today they sit in _collected_files, and a typed pattern equal to a visible failed row is refused. If I simply searched _collected_files regardless of the toggle, even the accidental way round this, hiding the rows, would close. A failed row records an attempt that did not work, and asking again is a reasonable response. So failed paths get a separate list, _error_files, which is shown and hidden with the collected ones but left out of ListedFiles. HasCollectedFiles has to count both lists so that it still answers true when only failed paths exist.

Now removal. FastRemove sorts the selection by Sequence and walks the list with a pointer that only moves forward, so it needs the list in ascending Sequence. Sequence probably grows with each item created. The loading code creates the pending items before the failed ones, yet displays the failed ones first. Whenever there are both, the displayed order is then not ascending.

Take collected A with Sequence 1, pending P with 2 and failed E with 3, displayed as A, E, P. The user selects P. At A, 1 is below 2 and A is kept. At E, 3 is above 2, so the index moves to 1, past the single selected item. At P the index is already at the end, so P is kept too. Nothing is removed although P is pending. With the new lines, P is in the set and is pending, so the result is A, E.

I could repair this by reading the failed paths before the pending ones, but that leaves FastRemove depending on creation order somewhere else in the class. Sorting the list inside FastRemove would work for the walk but would disturb the row order unless it were restored afterwards. Membership in a HashSet needs no order at all, keeps the result in display order, and is still a single pass over the list, so a large selection stays cheap. Both HashSet and OfType come from the standard library, and the namespaces are already imported.

Once hidden rows can block an addition, a silent refusal is no longer good enough, because the user would press the button and see nothing happen. That is why the check returns the matching item instead of a bool. SelectListedFile selects that row and scrolls to it. If the row is not in Files, it clears HideCollectedFiles and announces the property so bound controls follow. When several picks are already listed, the first one is selected. I use SelectedItem rather than altering the selection collection because it works in any selection mode.

The order in the completion callbacks matters. SelectListedFile must run after ResizeColumns and after the new items are in Files. ResizeColumns probably replaces the collection, which could drop a selection made earlier, and a match may itself be one of the items gathered in the same pick. Revealing the collected rows goes through RebuildFileList, which carries over the pending items it finds in Files, so items just added survive. The check itself stays on the background worker as before, while the window is disabled, so the lists should not change under it.

I considered moving the pending items into a list of their own as well, which would look tidier. It would, however, turn the public Files collection into a mere projection, and any code that adds to Files would quietly stop having an effect. Leaving the pending items there keeps that contract intact. The scan step builds this page with new AdditionalFilesVM(this), and that constructor keeps its shape, so nothing changes for it.

Tests should pin down the cases that fail now: a collected file picked while hidden adds no row, brings the collected rows back and selects its own; a browsed path typed afterwards adds nothing; a repeated saved entry loads once, while one matching a collected file survives; a failed path can be queued again; and with A, E, P listed, removing P leaves A, E. One further case should show that the same pattern with and without subfolders still gives two entries. Whether CustomFileItem defines its own equality still has to be checked, since the set relies on it; the default by reference is what I want.

@@ -5,7 +5,9 @@
  * commands resolve new paths on a background worker and add them as pending items, and Remove
  * drops only pending items. Apply writes the pending entries back to CustomFiles.Pending as
  * newline-separated text and enables the collector when any exist. Collected and error items never
- * change here; HideCollectedFiles only decides whether they are shown.
+ * change here; HideCollectedFiles only decides whether they are shown. A path is queued once: adding
+ * one that is already collected or pending selects the existing row instead, while a path that
+ * failed before may be queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,18 @@
         public ObservableCollection<CustomFileItem> Files { get { return _Files; } set { _Files = value; OnPropertyChanged("Files"); } }
 
         /// <summary>
-        /// Holds collected and error items apart from Files so RebuildFileList can drop or restore
-        /// them without reading the database again.
+        /// Holds collected items apart from Files so RebuildFileList can drop or restore them
+        /// without reading the database again. The duplicate check reads them from here too, so its
+        /// answer does not depend on HideCollectedFiles.
         /// </summary>
         List<CustomFileItem> _collected_files = new List<CustomFileItem>();
+
+        /// <summary>
+        /// Holds the paths recorded under CustomFiles.Errors. They are shown and hidden together
+        /// with _collected_files but never count as duplicates, so a failed path can be asked for
+        /// again.
+        /// </summary>
+        List<CustomFileItem> _error_files = new List<CustomFileItem>();
 
         /// <summary>
         /// True when at least one selected row is pending, since only pending items can be removed.
@@ -157,7 +167,7 @@
         {
             get
             {
-                return _collected_files.Count != 0;
+                return _collected_files.Count != 0 || _error_files.Count != 0;
             }
         }
 
@@ -231,11 +241,11 @@
                         // is stripped and recursive is passed as true.
                         if (file_pending.StartsWith("+"))
                         {
-                            item = CreatePendingFile(db, file_pending.Substring(1), true);
+                            item = CreatePendingFile(db, file_pending.Substring(1), true, pending_items);
                         }
                         else
                         {
-                            item = CreatePendingFile(db, file_pending, false);
+                            item = CreatePendingFile(db, file_pending, false, pending_items);
                         }
 
                         if (item != null)
@@ -250,35 +260,38 @@
                 {
                     if (!String.IsNullOrEmpty(file_error))
                     {
-                        _collected_files.Add(new CustomFileItem(file_error, 0) { IsPending = false, IsError = true });
+                        _error_files.Add(new CustomFileItem(file_error, 0) { IsPending = false, IsError = true });
                     }
                 }
             }
 
             //Populate the list
             _collected_files.ForEach((file) => { Files.Add(file); });
+            _error_files.ForEach((file) => { Files.Add(file); });
             pending_items.ForEach((file) => { Files.Add(file); });
         }
 
         /// <summary>
         /// Entries that fail CustomFilesPathDlgVM.Validate are dropped silently, and valid ones go
-        /// through AddFileFromPath. Files is still empty while FillCollectedFiles runs, so that
-        /// method's duplicate check finds no match there.
-        /// </summary>
-        private CustomFileItem CreatePendingFile(Db db, string path, bool recursive)
+        /// through AddFileFromPath. Only the pending entries loaded so far are searched for a
+        /// duplicate: a repeated entry comes back as null, while a saved entry whose file is
+        /// already collected is kept.
+        /// </summary>
+        private CustomFileItem CreatePendingFile(Db db, string path, bool recursive, List<CustomFileItem> loaded)
         {
             string message;
             if (CustomFilesPathDlgVM.Validate(path, false, out message))
             {
                 CustomFileItem item = null;
-                AddFileFromPath(path, recursive, out item);
+                CustomFileItem match = null;
+                AddFileFromPath(path, recursive, loaded, out item, out match);
                 return item;
             }
             return null;
         }
 
         /// <summary>
-        /// Starts from a copy of _collected_files, or from nothing when they are hidden. It then
+        /// Starts from collected then error items, or from nothing when they are hidden. It then
         /// appends the pending items of the current Files in their present order, so pending
         /// additions survive the toggle. Example: collected A and B with pending C; hiding gives
         /// [C], and showing again gives [A, B, C].
@@ -292,7 +305,7 @@
             }
             else
             {
-                updated_range = new ObservableCollection<CustomFileItem>(new List<CustomFileItem>(_collected_files));
+                updated_range = new ObservableCollection<CustomFileItem>(new List<CustomFileItem>(_collected_files.Concat(_error_files)));
             }
             
             foreach (var file in Files)
@@ -330,14 +343,20 @@
                         FindWindow(View).IsEnabled = false;
 
                         var items = new List<CustomFileItem>();
+                        CustomFileItem listed = null;
                         SdBackgroundWorker.Do(() =>
                         {
                             foreach (var path in openFile.FileNames)
                             {
-                                if (!AddFileFromBrowse(path, items))
+                                CustomFileItem match;
+                                if (!AddFileFromBrowse(path, items, out match))
                                 {
                                     ++executable;
                                 }
+
+                                // Only one row gets selected afterwards: the one for the first
+                                // pick that was already listed.
+                                listed = listed ?? match;
                             }
                         }, () =>
                         {
@@ -351,6 +370,8 @@
                             {
                                 Files.Add(item);
                             }
+
+                            SelectListedFile(listed);
                         });
                     }
                 });
@@ -411,9 +432,10 @@
                         FindWindow(View).IsEnabled = false;
 
                         CustomFileItem item = null;
+                        CustomFileItem match = null;
                         SdBackgroundWorker.Do(() =>
                         {
-                            executable = !AddFileFromPath(dlg.Path, subfolders, out item);
+                            executable = !AddFileFromPath(dlg.Path, subfolders, ListedFiles(), out item, out match);
 
                         }, () =>
                         {
@@ -424,11 +446,13 @@
                             ResizeColumns();
 
                             // item is null when an equal entry was already listed, and then
-                            // nothing is added.
+                            // nothing is added and the row of that entry is selected instead.
                             if (item != null)
                             {
                                 Files.Add(item);
                             }
+
+                            SelectListedFile(match);
                         });
                     }
                 });
@@ -506,36 +530,44 @@
         }
 
         /// <summary>
-        /// Sorts the selected items by Sequence and walks list once with a pointer into them. An
-        /// entry is kept unless it has the Sequence the pointer stops at and is pending. The
-        /// pointer only moves forward, so matches are found when list runs in ascending Sequence.
-        /// Example: selection 7 and 3 sorts to 3, 7; list 1, 3, 5, 7 keeps 1 and 5 and drops 3 and
-        /// 7 if they are pending.
+        /// Selects the row that already holds a path the user asked for and scrolls to it. If that
+        /// row is a collected file and those are hidden, they are shown again first. Does nothing
+        /// for null, which means that no chosen path was listed before. Call it after Files has its
+        /// final content, because replacing the collection can lose the selection.
+        /// </summary>
+        private void SelectListedFile(CustomFileItem match)
+        {
+            if (match == null)
+            {
+                return;
+            }
+
+            if (!Files.Contains(match))
+            {
+                // The setter rebuilds Files but does not announce its own change, so bound
+                // controls are told here.
+                HideCollectedFiles = false;
+                OnPropertyChanged("HideCollectedFiles");
+            }
+
+            Page.ListView.SelectedItem = match;
+            Page.ListView.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// Walks list once and leaves out the entries that are both selected and pending. The
+        /// selection is looked up in a set, so neither it nor list has to be in any particular
+        /// order, and the remaining entries keep theirs. Example: list A, E, P with P pending and
+        /// selected gives A, E; selecting A as well changes nothing if A is a collected file.
         /// </summary>
         private ObservableCollection<CustomFileItem> FastRemove(ObservableCollection<CustomFileItem> list, System.Collections.IList items_to_remove)
         {
-            var _modelItems = new List<CustomFileItem>();
-            CustomFileItem _item;
-            foreach (var itemToRemove in items_to_remove)
-            {
-                _item = itemToRemove as CustomFileItem;
-                if (_item != null)
-                {
-                    _modelItems.Add(_item);
-                }
-            }
-            _modelItems.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            var _modelItems = new HashSet<CustomFileItem>(items_to_remove.OfType<CustomFileItem>());
 
             var result = new ObservableCollection<CustomFileItem>();
-            var index = 0;
             foreach (var entry in list)
             {
-                while (index < _modelItems.Count && entry.Sequence > _modelItems[index].Sequence)
-                {
-                    ++index;
-                }
-
-                if (index >= _modelItems.Count || entry.Sequence < _modelItems[index].Sequence || !entry.IsPending)
+                if (!entry.IsPending || !_modelItems.Contains(entry))
                 {
                     result.Add(entry);
                 }
@@ -546,10 +578,11 @@
         /// <summary>
         /// CollectFileInfo's UID is discarded and uid stays 0, so the duplicate check compares
         /// paths, ignoring case, against items without subfolders. If resolving throws, the name as
-        /// chosen is used and false is returned. Only Files is checked, not items already gathered
-        /// earlier in the same call.
-        /// </summary>
-        private bool AddFileFromBrowse(string filename, List<CustomFileItem> items)
+        /// chosen is used and false is returned. Items already gathered in the same call are
+        /// searched too. match is the entry that already holds the path, or null when a new item
+        /// went into items.
+        /// </summary>
+        private bool AddFileFromBrowse(string filename, List<CustomFileItem> items, out CustomFileItem match)
         {
             var path = filename;
             long uid = 0L;
@@ -561,7 +594,8 @@
                 path = filename;
             }
 
-            if (!IsFileInList(path, uid))
+            match = FindListedFile(ListedFiles().Concat(items), path, uid, false);
+            if (match == null)
             {
                 items.Add(new CustomFileItem(path, uid));
             }
@@ -570,11 +604,11 @@
 
         /// <summary>
         /// Paths containing *, ? or % are not resolved: they keep the typed text and UID 0 and are
-        /// matched by path. Other paths are resolved with SystemView.Auto. item stays null when an
-        /// equal entry is already in Files. Returns true when the file is not collectable, which
-        /// includes every unresolved or failed path.
-        /// </summary>
-        private bool AddFileFromPath(string filename, bool subfolders, out CustomFileItem item)
+        /// matched by path. Other paths are resolved with SystemView.Auto. Exactly one of item and
+        /// match is set: match when an equal entry is already in listed, item otherwise. Returns
+        /// true when the file is not collectable, which includes every unresolved or failed path.
+        /// </summary>
+        private bool AddFileFromPath(string filename, bool subfolders, IEnumerable<CustomFileItem> listed, out CustomFileItem item, out CustomFileItem match)
         {
             long uid = 0L;
             var path = filename;
@@ -593,7 +627,9 @@
                     path = filename;
                 }
             }
-            if (!IsFileInList(path, uid, subfolders))
+
+            match = FindListedFile(listed, path, uid, subfolders);
+            if (match == null)
             {
                 item = new CustomFileItem(path, uid) { IncludeSubfolders = subfolders };
             }
@@ -614,30 +650,44 @@
         }
 
         /// <summary>
-        /// UID 0 means no resolved file, so entries are compared by path, ignoring case; otherwise
-        /// they are compared by UID. Both forms also require the same IncludeSubfolders value.
-        /// </summary>
-        private bool IsFileInList(string path, long uid, bool subfolders = false)
-        {
-            foreach (var item in Files)
-            {
-                if (uid == 0L)
-                {
-                    //we are dealing with wildcard
-                    if (path.Equals(item.FilePath, StringComparison.OrdinalIgnoreCase) && item.IncludeSubfolders == subfolders)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (item.FileUid == uid && item.IncludeSubfolders == subfolders)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// The entries a new path must not repeat: every collected file, whether shown or hidden,
+        /// and the pending items. Error items are left out so a failed path can be asked for again.
+        /// </summary>
+        private IEnumerable<CustomFileItem> ListedFiles()
+        {
+            return _collected_files.Concat(Files.Where(file => file.IsPending));
+        }
+
+        /// <summary>
+        /// Returns the first entry of listed that asks for the same thing, or null. Two known UIDs
+        /// decide on their own. UID 0 means no resolved file, so when either side has it the paths
+        /// are compared, ignoring case. Example: a browsed file carries UID 0 and is still found
+        /// when its path is typed and resolves to a UID. Both forms also require the same
+        /// IncludeSubfolders value.
+        /// </summary>
+        private CustomFileItem FindListedFile(IEnumerable<CustomFileItem> listed, string path, long uid, bool subfolders)
+        {
+            foreach (var item in listed)
+            {
+                if (item.IncludeSubfolders != subfolders)
+                {
+                    continue;
+                }
+
+                if (uid != 0L && item.FileUid != 0L)
+                {
+                    if (item.FileUid == uid)
+                    {
+                        return item;
+                    }
+                }
+                else if (path.Equals(item.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    //a wildcard, or a file that was not resolved to a UID on one of the sides
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
